The race scene always builds exactly six traffic vehicles, so a test cannot load a race with lighter traffic or an empty road to check coins, fuel or the police chase alone. Registering the scenes should optionally take a traffic count, keeping six when none is given.

Today `Register` takes no arguments and hands `BuildRace` to `Host.AddScene`. Inside `BuildRace` the traffic loop runs `for (int i = 1; i <= 6; i++)`, so every load of "Initial" creates Traffic1 to Traffic6. Each of them holds a VEHICLE-tagged box at world x 45 and an OVERTAKE box beside it. Nothing outside the file can change that count. A test that wants a quiet road has to tear the vehicles down after loading, and that depends on how `TrafficMovement` is likely to respawn or track them.

I considered two designs. One is to change `BuildRace` to take the count and register a lambda that captures it. That needs a third change at the method signature. The other is a private static field that `Register` sets and the loop reads. I am taking the field: `BuildMenu` and `BuildRace` stay parameterless, and the method groups keep going to `Host.AddScene` as they do now. The parameter defaults to a public `DefaultTraffic` constant of 6, so `Scenes.Register()` from the program and the test setup still builds six vehicles exactly as before. Because `Register` always writes the field, even when called with no argument, a test that asked for 0 earlier cannot leak that count into a later `Register()`.

The field is read when the scene is built, not when it is registered, so the last `Register` call before `Host.Load(Scenes.Race)` decides the count. A count of 0 or a negative one makes the loop condition false at once, so no Traffic or Vehicle objects exist. I document that rather than reject it. An exception thrown by its short name would need `using System`, which would make `Object` in `Art<T>` ambiguous with `UnityEngine.Object`. One catch remains with an empty road: the second divider is also tagged VEHICLE and can reach the BikeCollider, so traffic 0 does not mean nothing tagged VEHICLE is present. A test should pin down that `Register(2)` gives exactly Vehicle1 and Vehicle2, that `Register(0)` gives no Traffic objects, and that a plain `Register()` afterwards gives six again.

@@ -11,8 +11,24 @@
 	/// </summary>
 	public const string Menu = "Menu", Race = "Initial";
 
-	public static void Register()
-	{
+	/// <summary>
+	/// The number of traffic vehicles the race scene builds when Register is given no count.
+	/// </summary>
+	public const int DefaultTraffic = 6;
+
+	/// <summary>
+	/// How many vehicles the race scene builds; set by every call to Register and read when the
+	/// scene is loaded.
+	/// </summary>
+	static int traffic = DefaultTraffic;
+
+	/// <summary>
+	/// Registers both scenes. <paramref name="trafficCount"/> sets how many vehicles the race
+	/// scene puts on the road; 0 or less gives a road without traffic.
+	/// </summary>
+	public static void Register(int trafficCount = DefaultTraffic)
+	{
+		traffic = trafficCount;
 		Host.AddScene(Menu, BuildMenu);
 		Host.AddScene(Race, BuildRace);
 	}
@@ -183,7 +199,8 @@
 
 		// Traffic: each vehicle's parent puts its oncoming lanes (local x -12..2) at road x 33..47 and its
 		// onward lanes (-37..-23) at 8..22; the OVERTAKE trigger reaches the lanes beside it.
-		for (int i = 1; i <= 6; i++)
+		// The count is whatever the last call to Register gave, six unless a test asks otherwise.
+		for (int i = 1; i <= traffic; i++)
 		{
 			// Each vehicle sits at world x 45 (its parent's 45 plus local 0) and at y 5, so its
 			// box can meet the BikeCollider at y 5.
